A window marked as a Dutch climate facade keeps that mark after its blinds are switched off or after it becomes a climate window, although the mark only makes sense for a standard window with blinds. Anything reading it then works with a stale setting. Losing either condition should take the mark off, and restoring the condition later should not silently bring it back.

The relevance rule for `IsDutchClimateFacade` says that the flag only matters when the construction is transparent, is not a climate window and has blinds. The setters behind two of those conditions know nothing about it: `IsClimateWindow` and `HasBlinds` each just store the incoming value. The flag can therefore stay true after its basis is gone. Relevance decides whether the property should be visible, so the leftover value is probably hidden from the user just when it is wrong.

This matters because not every reader asks about relevance. `BuildingPart` combines its own standard window check with the raw `IsDutchClimateFacade` value, which covers the climate window case but not the missing blinds. Take a standard window with `HasBlinds` true and the flag true, and assign false to `HasBlinds`. Under the present lines the flag is still true, so that check goes on treating a window without blinds as a Dutch climate facade. With the new lines the flag is false as soon as the assignment returns. Likewise, assigning true to `IsClimateWindow` on a flagged standard window leaves the flag true today, and going back to a standard window with blinds revives it; afterwards it stays false until someone sets it again.

I could instead mask the value in the getter of `IsDutchClimateFacade`. That would keep the user's choice across a toggle, but the stored and reported values would differ, and if persistence reads through the property, merely loading and saving could alter data. Resetting at the moment a condition is lost keeps one honest value. The price is that switching blinds off and on again means choosing the facade option again, which I find acceptable because the blinds may well be different ones by then.

The delicate part is assignment order. Import or loading code may set the flag before it sets the other two properties, so I must not clear it merely because the full condition does not hold yet. Each setter therefore looks only at its own transition: `HasBlinds` resets the flag when it goes from true to false, `IsClimateWindow` when it goes from false to true. Assigning false to `HasBlinds` when it is already false, or false to `IsClimateWindow`, leaves the flag alone. The reset comes before the new value is stored, so anything reacting to that change already finds the flag cleared. The helper writes only when the flag is set, so an ordinary toggle does not touch another property for nothing.

Tests should pin both transitions from a flagged standard window with blinds, and check that returning to the earlier state leaves the flag false. They should also cover the order case: on a window without blinds, set the flag, assign false to `IsClimateWindow`, then true to `HasBlinds`, and expect the flag to survive. The relevance condition itself stays as it is; I only note beside it that the two setters depend on the same rule.

@@ -83,6 +83,13 @@
 			}
 			set
 			{
+				// A climate window is never a Dutch climate facade. Only a real switch resets the
+				// flag, so the order in which the properties are filled does not matter.
+				if (value && !this._isClimateWindow.Value)
+				{
+					this.ClearDutchClimateFacade();
+				}
+
 				this._isClimateWindow.Value = value;
 			}
 		}
@@ -133,7 +140,27 @@
 			}
 			set
 			{
+				// Without blinds there is no Dutch climate facade. Assigning false again does
+				// nothing, so a flag that was set before the blinds is kept.
+				if (!value && this._hasBlinds.Value)
+				{
+					this.ClearDutchClimateFacade();
+				}
+
 				this._hasBlinds.Value = value;
+			}
+		}
+
+		/// <summary>
+		///   Resets <see cref = "IsDutchClimateFacade" /> when the construction stops being a standard
+		///   window with blinds. The flag is not restored when the condition holds again.
+		/// </summary>
+		private void ClearDutchClimateFacade()
+		{
+			// Only write when the flag is set, so other constructions are not touched.
+			if (this._isDutchClimateFacade.Value)
+			{
+				this._isDutchClimateFacade.Value = false;
 			}
 		}
 
@@ -492,7 +519,8 @@
 					}
 				case "IsDutchClimateFacade":
 					{
-						// Only relevant for transparent constructions that are not climate windows and that have blinds
+						// Only relevant for transparent constructions that are not climate windows and that have blinds.
+						// The setters of IsClimateWindow and HasBlinds reset the flag by the same rule.
 						return this.ConstructionData.IsTransparent && !IsClimateWindow && HasBlinds;
 					}
 				case "Blinds":
